When a right-side pin reaches the same pin through more than one connection, that pin is added to its connected pins once per connection. The code says so itself: "There is no deduplication". Consumers of the generated XML then see the same connected pin ID repeated. Some users want the list to name each connected pin only once, while others depend on today's output.

Please make deduplication something a caller can choose when building the database, with today's behaviour as the default. Also make it possible to find out how many entries were dropped.

Today the connected pins of a right-side leaf are gathered inside `InitializeItem`. For each connection returned by `ConnectionsOfPin(rightTopElementObj)`, the code walks every pin in `PinsOfConnection(connectionItem)`. It skips only the pin object itself, using reference comparison (`pinItem != rightTopElementObj`). Every other pin becomes a new `Pin` carrying just `Name` and an `ID` built from `MainBlock.Id + Parent.Name + pinItem.ToString()`, and that `Pin` is appended to `portPin.ConnectedPins`. Nothing checks whether the same ID is already in the list. The inline comment states the result openly: a pin reached through two connections is added twice.

A concrete case shows it. A right pin "Out" sits under block Id "7" with parent "Ctrl". It takes part in two connections, C1 and C2, and each of those also contains pin "In" of main block Id "9" with parent "Sens". The loop visits C1, finds "In", and adds an entry with ID "9SensIn". It then visits C2, finds "In" again, and adds a second entry with the same ID. So "Out" ends up with two connected pins that are indistinguishable, because they carry the same name and the same ID. Whatever later writes `ConnectedPins` emits that relationship twice.

I do not want to make deduplication unconditional. Some generated test files may deliberately model the per-connection multiplicity, and the default output must stay byte-for-byte what it is now. That makes this an opt-in option, off by default.

Where the option lives is forced by the constructor. `TestDataBase` builds the entire model from the constructor through `InitializeVariables` and `InitializeDataStructure`. A settable property would be assigned only after the model already exists, so it would have no effect. The choice therefore has to come in at construction. I will add a second constructor that takes a bool. The existing single-argument constructor will chain to it with `false`, so every current call site compiles and behaves exactly as before. The flag is stored in an instance field, not in a static like the default-name fields. The comment on those fields warns that those statics are shared across instances, and an option like this should not leak from one database to another. I will also expose the flag as a read-only `SkipDuplicateConnectedPins` property so that code holding an instance can tell how it was built.

For the collection itself, the cleanest shape is to move the connection gathering out of the long right-side branch into its own private method, which takes the `Pin` being filled and the schematic item it came from. The right-side branch then shrinks to one call that sits under the existing "Connections are collected only for right-side pins" comment, which stays true. Inside the helper, the pin ID is now computed before the `Pin` object is created, because the duplicate check needs it. The name and ID expressions stay the same as before. The null-core failure mode does not change either: if `CoreObject` is not an `IPort`, reading `MainBlock` still throws `NullReferenceException`, and nothing has been added at that point.

Deduplication works on the computed ID string, through a `HashSet<string>` local to one call, meaning one right-side pin. The existing comment already says pin names are not unique and the ID is the composite meant to be unique, so the ID is the right key rather than the name or the object reference. `HashSet` lives in `System.Collections.Generic`, which the file already imports. A per-pin set is deliberate. Two different right pins may legitimately both connect to "9SensIn", and each of them must still list it.

There is one related case the reference comparison misses. If the schematic hands back a different item object that represents the same pin, it produces the same ID as `portPin.ID` and slips past `pinItem != pinItemOwner`. When the option is on, I treat an ID equal to the pin's own ID as a duplicate too, since listing a pin as connected to itself is the same kind of noise. When the option is off, that check is not applied, so existing output is untouched. `portPin.ID` is assigned from the same kind of concatenation, so it is probably a string, and comparing it with `==` is an ordinary string comparison.

I also want the effect to be observable without reparsing the XML. A `SkippedConnectedPinCount` instance counter goes up each time an entry is left out. It is reset in `InitializeVariables`, which the constructor already calls before building, and it is exposed read-only. When the option is off it stays 0, because the increment sits inside the option check. This gives a test something simple to assert on, and a caller can report how much the output was trimmed.

Here is the example again under the new lines. With the option off, "Out" still gets two entries with ID "9SensIn" and the counter reads 0. With the option on, C1 adds "9SensIn" to the set and to `ConnectedPins`. In C2, `addedIds.Add("9SensIn")` returns false, so the entry is skipped and the counter becomes 1. "Out" ends with one connected pin. In a second example, a connection contains "Out" itself plus "In" and "Ref" of block "9"/"Sens". That pin gets "9SensIn" and "9SensRef" whichever way the option is set, because there are no repeats.

Order is preserved. The helper visits connections and their pins in the same sequence as the old loops, and the set only suppresses later occurrences. So with the option on, the surviving list is exactly the old list with repeats removed, and the first occurrence keeps its position. Anything that numbers connected entries downstream sees the same relative order.

One knock-on effect deserves a mention. `Pin` probably bumps the shared static `ConnectionCounter` once per connection it writes, so with the option on, fewer increments probably happen and later connection IDs in the file shift down. That is inherent to writing fewer connections, and it only happens when the caller asks for deduplication. The XML header, the forest names and the writing order in `WriteToFile` are not involved.

Several comments have to follow the code. The note inside the old loop about reference exclusion and the lack of deduplication moves into the helper's summary and now describes both modes. The class summary gains a sentence saying the model can optionally drop repeated connected pins. The new field and constructor get short summaries that explain why the flag is fixed at construction.

A test should build a small schematic in which one right pin shares two connections with the same other pin, then check three things. First, the single-argument constructor still yields two entries and a skipped count of 0. Second, passing `true` yields one entry with the expected composite ID and a count of 1. Third, two distinct right pins connected to the same target each keep their own entry. A fourth case covers a connection that returns an equal-ID item distinct from the owner: it should be dropped only with the option on.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Builds a Column/Block/Pin model from a ColumnSchematic and writes it to an XML file.
+    /// Optionally, pins reached through several connections are listed only once per pin.
     /// </summary>
     internal class TestDataBase : SignalChainItem
     {
         private ColumnSchematic<Object> m_colSchem;
         private List<Column> m_columnList;
         /// <summary>
+        /// When true, each right-side pin lists every connected pin ID at most once. Fixed at
+        /// construction, because the model is built in the constructor.
+        /// </summary>
+        private bool m_skipDuplicateConnectedPins;
+        private int m_skippedConnectedPinCount;
+        /// <summary>
         /// These static defaults are shared, so setting one changes it for every instance.
         /// </summary>
         private static string defaultColumnName = "Column";
@@ -33,8 +40,18 @@
         public static int PinCounter;
         
         public TestDataBase(ColumnSchematic<Object> colSchem)
+            : this(colSchem, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model. With skipDuplicateConnectedPins set, a pin reached from the same
+        /// right-side pin through more than one connection is added to its ConnectedPins once.
+        /// </summary>
+        public TestDataBase(ColumnSchematic<Object> colSchem, bool skipDuplicateConnectedPins)
         {
             m_colSchem = colSchem;
+            m_skipDuplicateConnectedPins = skipDuplicateConnectedPins;
             // Must run first, because AddColumns appends to m_columnList.
             InitializeVariables();
             InitializeDataStructure(colSchem);
@@ -163,29 +180,7 @@
                             portPin.Direction = DirectionType.undefined;
                         }
                         // Connections are collected only for right-side pins.
-                        IEnumerable<IColumnSchematicItem<Object>> connectionSet = m_colSchem.ConnectionsOfPin(rightTopElementObj);
-                        if (connectionSet.Count() > 0)
-                        {
-                            foreach (IColumnSchematicItem<Object> connectionItem in connectionSet)
-                            {
-                                IEnumerable<IColumnSchematicItem<Object>> connAssignedPins = m_colSchem.PinsOfConnection(connectionItem);
-                                foreach (IColumnSchematicItem<Object> pinItem in connAssignedPins)
-                                {
-                                    // The pin itself is excluded by reference comparison. There is
-                                    // no deduplication, so a pin reached through two connections
-                                    // is added twice. The connected copies carry only Name and ID.
-                                    if(pinItem != rightTopElementObj)
-                                    {
-                                        Pin connectedPort = new Pin();
-                                        connectedPort.Name = pinItem.ToString();
-                                        IPort connectedPortCore = pinItem.CoreObject as IPort;
-                                        connectedPort.ID = connectedPortCore.MainBlock.Id + connectedPortCore.Parent.Name + pinItem.ToString();
-
-                                        portPin.ConnectedPins.Add(connectedPort);
-                                    }
-                                }
-                            }
-                        }
+                        CollectConnectedPins(portPin, rightTopElementObj);
 
 
                         ParentBlock.AddRightPins(portPin);
@@ -208,9 +203,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills portPin.ConnectedPins with the pins that share a connection with pinItemOwner.
+        /// The pin itself is excluded by reference comparison, and the connected copies carry only
+        /// Name and ID. Without the skip option, a pin reached through two connections is added
+        /// twice. With it, only the first occurrence of each ID is kept, an ID equal to the pin's
+        /// own ID is left out, and every left-out entry is counted.
+        /// </summary>
+        private void CollectConnectedPins(Pin portPin, IColumnSchematicItem<Object> pinItemOwner)
+        {
+            IEnumerable<IColumnSchematicItem<Object>> connectionSet = m_colSchem.ConnectionsOfPin(pinItemOwner);
+            if (connectionSet.Count() > 0)
+            {
+                HashSet<string> addedIds = new HashSet<string>();
+                foreach (IColumnSchematicItem<Object> connectionItem in connectionSet)
+                {
+                    IEnumerable<IColumnSchematicItem<Object>> connAssignedPins = m_colSchem.PinsOfConnection(connectionItem);
+                    foreach (IColumnSchematicItem<Object> pinItem in connAssignedPins)
+                    {
+                        if(pinItem != pinItemOwner)
+                        {
+                            IPort connectedPortCore = pinItem.CoreObject as IPort;
+                            string connectedId = connectedPortCore.MainBlock.Id + connectedPortCore.Parent.Name + pinItem.ToString();
+
+                            if (m_skipDuplicateConnectedPins)
+                            {
+                                if (connectedId == portPin.ID || !addedIds.Add(connectedId))
+                                {
+                                    m_skippedConnectedPinCount++;
+                                    continue;
+                                }
+                            }
+
+                            Pin connectedPort = new Pin();
+                            connectedPort.Name = pinItem.ToString();
+                            connectedPort.ID = connectedId;
+
+                            portPin.ConnectedPins.Add(connectedPort);
+                        }
+                    }
+                }
+            }
+        }
+
         private void InitializeVariables()
         {
             m_columnList = new List<Column>();
+            m_skippedConnectedPinCount = 0;
         }
         internal List<Column> ColumnList
         {
@@ -221,6 +260,29 @@
             set
             {
                 m_columnList = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this instance was built with duplicate connected pins skipped.
+        /// </summary>
+        public bool SkipDuplicateConnectedPins
+        {
+            get
+            {
+                return m_skipDuplicateConnectedPins;
+            }
+        }
+
+        /// <summary>
+        /// Number of connected-pin entries left out while building the model. Always 0 when
+        /// SkipDuplicateConnectedPins is false.
+        /// </summary>
+        public int SkippedConnectedPinCount
+        {
+            get
+            {
+                return m_skippedConnectedPinCount;
             }
         }
 
